The particle effects that play on wild symbols are handled along two parallel paths: one for the first four positions of a winning line and one for the gold effect at the fifth. Setup, placing, clipping, drawing and stopping are each written twice, and the overlay drawing counts to a literal 4 instead of following the declared number of effects. Any adjustment has to be repeated by hand and can easily leave the two out of step. Treat all five effects uniformly, with what players see on screen unchanged.

The wild effects live in four separate fields today. There is an array of sprites, pSprite_WildAnimation, and an array of centers, wildSymbolPositions, both sized by NUMBER_OF_WILD_SYMBOLS, which is 4. Beside them stand a lone sprite, pSprite_GoldWildAnimation, and a lone point, goldWildSymbolPosition. A sprite and its center only make sense together, yet nothing in the declarations ties them. Whoever touches one has to remember the other, and then remember the gold pair as well.

That split repeats in every method that deals with the effects. InitPhantomSprites builds the four in a loop and then builds the gold one with the same kind of calls. RenderSymbolOverlayLayer clips and draws four, then clips and draws the gold one. HandleShowWinningLine has two branches with matching bodies. KillWinningLineParticles kills the gold sprite and then loops over the rest. The only real difference between the two kinds is which particle system feeds the sprite and which line position it belongs to.

The drawing loop also carries a concrete inconsistency. The arrays follow NUMBER_OF_WILD_SYMBOLS, but the loop in RenderSymbolOverlayLayer runs to a literal 4. If the constant becomes 3, that loop reads wildSymbolPositions[3] on an array of length 3 and throws IndexOutOfRangeException. If it becomes 5, the effect at index 4 gets created and started but never drawn. At the present value of 4 both agree, so nothing misbehaves now; it is a trap for the next person who adjusts the count.

The simplest fix would be to replace the literal with the constant and stop there. That closes the trap but leaves the duplication, which is the larger cost. Another option is to lengthen both existing arrays by one and put the gold pair at the end. That removes the second path, but it keeps two arrays that must be indexed in step, and the clipping and starting sequences stay spread over the game class.

I prefer a small private nested class, WildEffect, that owns one sprite and the center it is clipped around. It has four jobs: take a prepared sprite and set its fade level, start at a given center, queue a kill, and render itself clipped to a symbol-sized rectangle. The game class then holds a single array, wildEffects, with NUMBER_OF_WILD_SYMBOLS + 1 elements. The gold effect sits at index NUMBER_OF_WILD_SYMBOLS, which is exactly the line position the present second branch tests for.

The constructor takes a finished PhantomSprite rather than a particle system. InitPhantomSprites already knows how to feed CreateFromParticleSystem from the asset map, and those two calls keep their present arguments. It also means the nested class does not need to know the type of the particle entries in the asset map. The fade level of 1.0f is applied after the particle system is attached, in the same order as now, so the sprite reaches the same state.

Take a five-symbol winning line with wilds at positions 0, 1 and 4. Under the present lines, i = 0 and i = 1 enter the first branch and start sprites 0 and 1 at their symbol centers. At i = 4 the first test fails, since 4 < 4 is false, and the second branch starts the gold sprite. Under the new lines the test is i < wildEffects.Length, with a length of 5, so indexes 0, 1 and 4 all pass and call StartAt on elements 0, 1 and 4. Element 4 is the gold effect, so the same three sprites play at the same centers.

Now take a line with three winning symbols and a wild at position 2. The loop covers i = 0, 1 and 2 in both forms, and only index 2 starts. The gold effect cannot start, because i never reaches 4. Should a line ever have more than five winning symbols, the present code ignores index 5 and beyond, as neither branch matches. The bound on wildEffects.Length does the same, so no out-of-range access appears.

StartAt keeps the sequence the two branches share. It copies x and y into the effect's own point through Init, sets the sprite's mid position, and queues the start animation at the passed time. Copying matters, since holding on to the point returned by GetMidPosition might let the clip rectangle follow a symbol that moves later. I leave the position field without readonly so that calling Init on it works whatever kind of type PhantomPoint is.

Rendering keeps the order of calls for each effect: set the clip rectangle, update, draw, unset the clip rectangle. The rectangle still comes from CreateRectFromCenterCoord on the rect at coord index 3, with its own width and height. The array runs from 0 to 4 with gold last, so the gold effect is still drawn after the other four. An effect that has not started is still updated and drawn each frame, as today. I do not skip idle ones, because a queued kill probably needs Update in order to take effect.

One ordering detail does shift. The present kill method queues the gold kill first and then the other four; the new loop queues the four first and gold last. Every call gets the same startTime and goes to a separate sprite, so I expect no visible difference. Forcing gold to the front would bring back the special case I am trying to remove, so I accept the new order.

Lifetime rules stay as they are. The array exists from construction, but its elements are null until InitPhantomSprites fills them, and today's sprite array behaves the same way. One small difference is the gold center, which currently exists from construction while its sprite does not. Because the sprite is needed anyway for starting, killing or drawing, having that point earlier gives nothing usable, and creating both together is clearer.

As for other code, the removed fields carry no access modifier, which makes them private in C#, so neither the controller that uses this game as its type argument nor any subclass can refer to them. The public and protected methods keep their signatures. The doc comment on the constant should now say that the gold effect sits at that index, since the array size and the kill and render loops depend on that arrangement.

A test should pin down the mapping from line position to effect: wilds at 0, 1 and 4 start exactly those three, with 2 and 3 only killed. A second case should show a line of three with a wild at 2 and no gold effect. It is also worth checking that each render leaves the clip rectangle unset and that gold draws last. If the engine types are hard to stand up in isolation, which they probably are, a look at a winning line with a wild in fifth place covers the most delicate part.

@@ -30,14 +30,13 @@
 
 		/// <summary>
 		/// Number of per-position wild particle effects. A wild at the fifth position of a winning
-		/// line uses the gold effect instead.
+		/// line uses the gold effect instead, which wildEffects holds at this index.
 		/// </summary>
 		private const int NUMBER_OF_WILD_SYMBOLS = 4;
 		
 		PhantomSprite pSprite_Background;
 		PhantomSprite pSprite_BackgroundTop;
 		PhantomSprite pSprite_BackgroundBottom;
-		PhantomSprite pSprite_GoldWildAnimation;
 		PhantomSprite pSprite_BlackInfoBackground;
 		PhantomSprite pSprite_BlackFSInfoBackground;
 
@@ -48,17 +47,48 @@
 		public HydraSymbol[] pSymbols_Main = new HydraSymbol[27];
 
 		/// <summary>
-		/// Elements stay null until InitPhantomSprites creates them, as do those of
-		/// wildSymbolPositions.
-		/// </summary>
-		PhantomSprite[] pSprite_WildAnimation = new PhantomSprite[NUMBER_OF_WILD_SYMBOLS];
-		
-		/// <summary>
-		/// Centers written by HandleShowWinningLine and read every frame by
-		/// RenderSymbolOverlayLayer to build each clip rectangle.
-		/// </summary>
-		PhantomPoint[] wildSymbolPositions = new PhantomPoint[NUMBER_OF_WILD_SYMBOLS];
-		PhantomPoint goldWildSymbolPosition = new PhantomPoint();
+		/// A particle sprite that plays on a wild symbol, together with the center its clip
+		/// rectangle is built around.
+		/// </summary>
+		private class WildEffect
+		{
+			private PhantomSprite pSprite;
+			private PhantomPoint position = new PhantomPoint();
+
+			public WildEffect(PhantomSprite pParticleSprite)
+			{
+				pSprite = pParticleSprite;
+				pSprite.SetFadeLevel(1.0f);
+			}
+
+			public void StartAt(PhantomPoint center, float startTime)
+			{
+				position.Init(center.x, center.y);
+				pSprite.SetMidPosition(center);
+				pSprite.QueueStartAnimation(startTime);
+			}
+
+			public void Kill(float startTime)
+			{
+				pSprite.QueueKillParticles(startTime);
+			}
+
+			public void Render(PhantomRect pSymbolRect)
+			{
+				DrawUtils.SetClipRect(pSymbolRect.CreateRectFromCenterCoord(position.x, position.y, pSymbolRect.w, pSymbolRect.h));
+
+				pSprite.Update();
+				pSprite.Draw();
+
+				DrawUtils.UnSetClipRect();
+			}
+		}
+
+		/// <summary>
+		/// Indexed by position in the winning line, with the gold effect last. Elements stay null
+		/// until InitPhantomSprites creates them.
+		/// </summary>
+		private WildEffect[] wildEffects = new WildEffect[NUMBER_OF_WILD_SYMBOLS + 1];
 
 #region replace EditorFakeReelPlate with white BG
 		/// <summary>
@@ -133,16 +163,14 @@
 			// needs at least NUMBER_OF_WILD_SYMBOLS entries.
 			for (symbol = 0; symbol < NUMBER_OF_WILD_SYMBOLS; symbol++)
 			{
-				pSprite_WildAnimation[symbol] = new PhantomSprite();
-				pSprite_WildAnimation[symbol].CreateFromParticleSystem(assetMap_PandaBear.particle_WildAnimation[symbol]);
-				pSprite_WildAnimation[symbol].SetFadeLevel(1.0f);
-				
-				wildSymbolPositions[symbol] = new PhantomPoint();
-			}
-			
-			pSprite_GoldWildAnimation = new PhantomSprite();
-			pSprite_GoldWildAnimation.CreateFromParticleSystem(assetMap_PandaBear.particle_GoldWildAnimation);
-			pSprite_GoldWildAnimation.SetFadeLevel(1.0f);
+				PhantomSprite pSprite_Wild = new PhantomSprite();
+				pSprite_Wild.CreateFromParticleSystem(assetMap_PandaBear.particle_WildAnimation[symbol]);
+				wildEffects[symbol] = new WildEffect(pSprite_Wild);
+			}
+			
+			PhantomSprite pSprite_GoldWild = new PhantomSprite();
+			pSprite_GoldWild.CreateFromParticleSystem(assetMap_PandaBear.particle_GoldWildAnimation);
+			wildEffects[NUMBER_OF_WILD_SYMBOLS] = new WildEffect(pSprite_GoldWild);
 
 #region replace EditorFakeReelPlate with white BG
 			pSprite_FakeReelPlate = new PhantomSprite(assetMap_HydraBase.pTexture_coloredBox);
@@ -854,35 +882,11 @@
 			int i;
 			CoordLoader coordLoader = assetMap_PandaBear.coordLoader;
 			PhantomRect pSymbolRect = coordLoader.GetRect(3);
-			float fSymbolWidth = pSymbolRect.w;
-			float fSymbolHeight = pSymbolRect.h;
-			
-			for (i = 0; i < 4; i++)
-			{
-				float fSymbolX = wildSymbolPositions[i].x;
-				float fSymbolY = wildSymbolPositions[i].y;
-				
-				PhantomRect rect = pSymbolRect.CreateRectFromCenterCoord(fSymbolX, fSymbolY, fSymbolWidth, fSymbolHeight);
-				DrawUtils.SetClipRect(rect);
-
-				pSprite_WildAnimation[i].Update();
-				pSprite_WildAnimation[i].Draw();
-
-				DrawUtils.UnSetClipRect();
-			}
-			
-			PhantomRect rectGold = pSymbolRect.CreateRectFromCenterCoord(
-				goldWildSymbolPosition.x, 
-				goldWildSymbolPosition.y, 
-				fSymbolWidth, 
-				fSymbolHeight);
-
-			DrawUtils.SetClipRect(rectGold);
-
-			pSprite_GoldWildAnimation.Update();
-			pSprite_GoldWildAnimation.Draw();
-
-			DrawUtils.UnSetClipRect();
+			
+			for (i = 0; i < wildEffects.Length; i++)
+			{
+				wildEffects[i].Render(pSymbolRect);
+			}
 		}
 		
 		/// <summary>
@@ -908,17 +912,9 @@
 			{
 				HydraSymbol pWinningSymbol = pSymbolsInLine.At(i);
 				PhantomPoint winningSymbolPosition = pWinningSymbol.GetMidPosition();
-				if ((i < NUMBER_OF_WILD_SYMBOLS) && (pWinningSymbol.SymbolIsWild()))
+				if ((i < wildEffects.Length) && (pWinningSymbol.SymbolIsWild()))
 				{
-					wildSymbolPositions[i].Init(winningSymbolPosition.x, winningSymbolPosition.y);
-					pSprite_WildAnimation[i].SetMidPosition(winningSymbolPosition);
-					pSprite_WildAnimation[i].QueueStartAnimation(startTime);
-				}
-				else if ((i == NUMBER_OF_WILD_SYMBOLS) && (pWinningSymbol.SymbolIsWild()))
-				{
-					goldWildSymbolPosition.Init(winningSymbolPosition.x, winningSymbolPosition.y);
-					pSprite_GoldWildAnimation.SetMidPosition(winningSymbolPosition);
-					pSprite_GoldWildAnimation.QueueStartAnimation(startTime);
+					wildEffects[i].StartAt(winningSymbolPosition, startTime);
 				}
 			}
 		}
@@ -929,12 +925,10 @@
 		/// </summary>
 		private void KillWinningLineParticles(float startTime)
 		{
-			pSprite_GoldWildAnimation.QueueKillParticles(startTime);
-			
 			int i;
-			for (i = 0; i < pSprite_WildAnimation.Length; i++)
-			{
-				pSprite_WildAnimation[i].QueueKillParticles(startTime);
+			for (i = 0; i < wildEffects.Length; i++)
+			{
+				wildEffects[i].Kill(startTime);
 			}
 		}
 
